The poker turn countdown loses track of the turn it belongs to. Switching the timer component off and on mid-turn wipes the countdown, although the player is still on the clock. A new turn that starts just after a timeout can have its timer hidden moments later. The countdown should follow the turn: come back with the true time left, report that time and whether it is running even while switched off, and never open on the previous turn's number. Time that runs out while switched off should still raise no expiry event. The final zero and the pulse should keep real time when the game clock is paused.

The root of this is that one boolean, `isRunning`, and one method, `StopTimer`, stand for three different things: whether the turn still has time, whether something is on screen, and whether the component is enabled. `OnDisable` cancels pending invokes, unsubscribes and calls `StopTimer`, so a purely visual interruption is treated as the end of the turn. `OnEnable` only subscribes again, and nothing there looks at whether a turn was under way.

Take a 20 second turn with the component disabled at second 6 and enabled again at second 10. Today `isRunning` is false from second 6, `Update` returns at once after the return, and `GetRemainingTime` still answers roughly 14. The player has 10 seconds left and sees nothing. With the run kept alive, the first `Update` after enabling reads 10, the fill is at 0.5 and the number says 10.

The arithmetic already favours this. Remaining time comes from a realtime start timestamp, not from summed frame deltas, so missed frames cost nothing. The only thing that destroys the information is the stop in `OnDisable`. I therefore keep the timestamp approach and move it into a small private `TurnClock`, which knows the duration, the start and whether it is counting, and nothing about the display or the component.

Keeping the run alive is only safe if the component also hears that the turn is over. If it stayed unsubscribed while disabled, a turn that ended in the meantime would come back as a ghost countdown. So the subscription now lasts until `OnDestroy`, and `OnDisable` merely hides the timer. The handlers are plain delegates and still run on a disabled component, so a turn, round or hand ending probably reaches `StopTimer` just as it does now, and a turn that starts while the display is off gets its clock started.

A longer subscription raises the danger of subscribing twice, because `OnEnable` calls `SubscribeToEvents` on every return. I considered a flag, but a flag goes stale if the event bus instance is ever replaced. Detaching first is simpler: removing a handler that is not attached does nothing, so calling `UnsubscribeFromEvents` before the `+=` lines leaves exactly one subscription however often it runs. The scene controller calls `Initialize` with the state manager, and that call keeps working unchanged.

The second fault sits in the expiry path. `OnTimerExpired` schedules `HideTimer` through `Invoke` with a 0.5 second delay, and `StopTimer` does not cancel it. Suppose the time runs out and a 15 second turn begins 0.2 seconds later. `StartTimer` shows the timer, and 0.3 seconds into the new turn the old invoke hides it. `isRunning` is true, so the countdown goes on invisibly, ticks included, for the rest of the turn.

A `CancelInvoke` in `StopTimer` would cover that case, but not all of it. `OnTimerExpired` raises its event before it calls `Invoke`, so a listener that restarts the timer from inside the event would still get the delayed hide afterwards. `Invoke` also runs on scaled time, while the countdown deliberately uses realtime. With the time scale at zero, the countdown reaches 0 and the hide never comes.

Instead I make the state explicit with three phases: `Idle`, `Running` and `Expired`. Expiry stops the clock, enters `Expired`, records the moment, and only then raises the event, with nothing after it. `Update` ends the hold once 0.5 realtime seconds have passed. A start during the hold simply moves the phase to `Running`, so no leftover hide exists to hit the new turn. The pulse moves from `Time.time` to `Time.realtimeSinceStartup` for the same reason; its frequency and amplitude stay as they are.

One decision needs care: what to do when the time runs out while the component is disabled. Today that turn is already stopped, so no expiry event is raised. If `Update` simply carried on after the return, it would announce an expiry that might be minutes old, perhaps after the player has left that hand. `OnEnable` therefore closes a run that has no time left, quietly. A frame that arrives late while the component is enabled is different: a 20 second limit with 21.3 seconds elapsed must still raise the event, and it does, because only `OnEnable` takes the quiet route.

Disabling during the half-second hold also has to settle somewhere. The present code cancels the invoke and hides at once, and the zero does not come back. I keep that by returning to `Idle` when `OnDisable` finds the phase `Expired`. Only a `Running` phase survives.

There is a smaller display gap in `StartTimer`. It shows the timer without writing anything, and drawing waits for the next `Update`. If the start arrives after this frame's `Update`, one frame can show the last turn's number and colour. Drawing before showing closes that, both in `StartTimer` and on the first running frame after a return. When the component is disabled, `StartTimer` must not show anything, since no `Update` would move the number, so it only starts the clock.

Realtime advances inside a frame, so reading the clock separately for the text, the tick and the expiry check could give values on either side of zero. `UpdateRunning` takes a single reading and passes it on. The order of display, tick and expiry stays, as do the tick conditions: the last five whole seconds, once each, and none at zero. The tick cache is reset only on a start, so a quick off and on within the same second does not tick twice.

For callers, `StartTimer`, `StopTimer`, `GetRemainingTime` and `IsRunning` keep their signatures. `GetRemainingTime` now reads the clock directly while counting, so it is right while disabled instead of holding the last frame's value, and after a stop it stays at the value reached. `IsRunning` additionally requires time to be left, so it does not claim a running turn after a timeout passed unseen. The side effect is that it can turn false a frame before `Update` handles the expiry, or at once for a zero duration, which I accept.

Tests should pin the two scenarios above with their values, and a few neighbours: a turn-ended event received while disabled leaves nothing to resume; a timeout while disabled raises no event on return; a timeout while enabled raises exactly one; repeated enabling leaves one subscription; a restart from inside the expiry event stays visible past half a second; and with the time scale at zero the final 0 still disappears.

@@ -49,15 +49,24 @@
         private int lastTickSecond = -1;
         private int lastDisplayedTimerSeconds = -1;
 
-        private float totalTime;
-        // Recomputed every frame from the start timestamp
-        private float remainingTime;
-        private bool isRunning;
+        /// <summary>
+        /// Idle: nothing to show. Running: our turn is counting down, on screen or not. Expired:
+        /// time is up and the final 0 stays on screen for a moment.
+        /// </summary>
+        private enum TimerPhase
+        {
+            Idle,
+            Running,
+            Expired
+        }
+
+        // How long the final 0 stays up, on the same realtime clock as the countdown
+        private const float ExpiredHoldSeconds = 0.5f;
+
+        private readonly TurnClock turnClock = new TurnClock();
+        private TimerPhase phase = TimerPhase.Idle;
+        private float expiredAtRealtime;
         private bool isInitialized;
-        
-        // Start timestamp on the client's realtime clock; remaining time is
-        // derived from it each frame instead of accumulating frame deltas.
-        private float timerStartRealtime;
 
         #region Initialization
         
@@ -80,19 +89,43 @@
             }
         }
 
+        /// <summary>
+        /// A turn that still has time left is picked up by the next Update, which draws and shows
+        /// it with the time it really has.
+        /// </summary>
         private void OnEnable()
         {
+            // Time that ran out while disabled closes the turn quietly; an expiry event raised
+            // now could be long out of date.
+            if (phase == TimerPhase.Running && turnClock.Remaining <= 0f)
+            {
+                StopTimer();
+            }
+
             if (isInitialized)
             {
                 SubscribeToEvents();
             }
         }
         
+        /// <summary>
+        /// Only the display goes away. The clock keeps running and the events stay subscribed, so
+        /// a turn that ends or starts in the meantime is still noticed.
+        /// </summary>
         private void OnDisable()
         {
-            CancelInvoke();
+            // The final 0 is not worth bringing back
+            if (phase == TimerPhase.Expired)
+            {
+                phase = TimerPhase.Idle;
+            }
+
+            HideTimer();
+        }
+
+        private void OnDestroy()
+        {
             UnsubscribeFromEvents();
-            StopTimer();
         }
         
         /// <summary>
@@ -102,6 +135,10 @@
         {
             if (EventBus.Instance == null) return;
             
+            // The subscription outlives OnDisable, so every OnEnable would add another one;
+            // detaching first keeps it at exactly one.
+            UnsubscribeFromEvents();
+
             EventBus.Instance.OnActionTimerStarted += HandleActionTimerStarted;
             EventBus.Instance.OnPlayerTurnEnded += HandlePlayerTurnEnded;
             EventBus.Instance.OnBettingRoundEnded += HandleBettingRoundEnded;
@@ -172,89 +209,98 @@
             // Stopping first cancels the previous run, so a restart never shows two countdowns.
             StopTimer();
             
-            totalTime = duration;
-            remainingTime = duration;
-            isRunning = true;
+            turnClock.Start(duration);
+            phase = TimerPhase.Running;
             lastTickSecond = -1;
             lastDisplayedTimerSeconds = -1;
-            // Realtime keeps counting while Time.timeScale is paused or slowed, so the countdown
-            // follows wall time rather than game time.
-            timerStartRealtime = Time.realtimeSinceStartup;
-            
+            
+            // While disabled only the clock runs; the first Update after OnEnable shows it.
+            if (isActiveAndEnabled)
+            {
+                // Drawn before it is shown, so the last turn's number never appears.
+                UpdateTimerDisplay(turnClock.Remaining);
+                ShowTimer();
+            }
+        }
+        
+        /// <summary>
+        /// Stop the timer
+        /// </summary>
+        public void StopTimer()
+        {
+            turnClock.Stop();
+            phase = TimerPhase.Idle;
+            HideTimer();
+        }
+        
+        /// <summary>
+        /// Get the current remaining time
+        /// </summary>
+        public float GetRemainingTime()
+        {
+            return turnClock.Remaining;
+        }
+        
+        /// <summary>
+        /// Check if timer is running. Stays true while this component is disabled, for as long as
+        /// the turn has time left.
+        /// </summary>
+        public bool IsRunning => phase == TimerPhase.Running && turnClock.Remaining > 0f;
+        
+        #endregion
+
+        #region Display
+        
+        private void ShowTimer()
+        {
+            if (timerContainer != null) timerContainer.SetActive(true);
+        }
+
+        private void HideTimer()
+        {
+            if (timerContainer != null) timerContainer.SetActive(false);
+        }
+        
+        private void Update()
+        {
+            switch (phase)
+            {
+                case TimerPhase.Running:
+                    UpdateRunning();
+                    break;
+                case TimerPhase.Expired:
+                    // The display stays frozen on the final 0 until the hold is over
+                    if (Time.realtimeSinceStartup - expiredAtRealtime >= ExpiredHoldSeconds)
+                    {
+                        StopTimer();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One frame of a live turn. The clock is read once and that reading serves the number, the
+        /// tick and the expiry, so they cannot disagree within a frame.
+        /// </summary>
+        private void UpdateRunning()
+        {
+            float remaining = turnClock.Remaining;
+
+            UpdateTimerDisplay(remaining);
+            // Matters on the first frame after OnEnable, when the container is still hidden
             ShowTimer();
-        }
-        
-        /// <summary>
-        /// Stop the timer
-        /// </summary>
-        public void StopTimer()
-        {
-            isRunning = false;
-            HideTimer();
-        }
-        
-        /// <summary>
-        /// Get the current remaining time
-        /// </summary>
-        public float GetRemainingTime()
-        {
-            return remainingTime;
-        }
-        
-        /// <summary>
-        /// Check if timer is running
-        /// </summary>
-        public bool IsRunning => isRunning;
-        
-        #endregion
-
-        #region Display
-        
-        private void ShowTimer()
-        {
-            if (timerContainer != null) timerContainer.SetActive(true);
-        }
-
-        private void HideTimer()
-        {
-            if (timerContainer != null) timerContainer.SetActive(false);
-        }
-        
-        private void Update()
-        {
-            if (!isRunning) return;
-
-            // Elapsed is realtime now minus the start timestamp
-            float elapsed = Time.realtimeSinceStartup - timerStartRealtime;
-            // Clamped so a late frame cannot show negative time; e.g. a 20 s limit with 21.3 s
-            // elapsed gives 0, not -1.3.
-            remainingTime = Mathf.Max(0f, totalTime - elapsed);
-            
-            UpdateTimerDisplay();
-            
-            // Play tick sounds for last 5 seconds — once per second (remainingTime
-            // decreases every frame, so without the cache the tick fires ~60x/sec
-            // and buries the real sound). Compare rounded-up whole seconds.
-            int currentTickSecond = Mathf.CeilToInt(remainingTime);
-            // Ticks on 5, 4, 3, 2, 1 only; zero is excluded so expiry itself plays no tick.
-            if (playTickSound && currentTickSecond <= 5 && currentTickSecond != lastTickSecond && currentTickSecond > 0)
-            {
-                lastTickSecond = currentTickSecond;
-                PlayTickSound();
-            }
+            UpdateTickSound(remaining);
             
             // Check for timer expiration
-            if (remainingTime <= 0f)
+            if (remaining <= 0f)
             {
                 OnTimerExpired();
             }
         }
         
-        private void UpdateTimerDisplay()
-        {
-            // A zero or negative duration gives progress 0, which shows red and avoids a divide by
-            // zero.
-            float progress = totalTime > 0 ? remainingTime / totalTime : 0f;
+        private void UpdateTimerDisplay(float remaining)
+        {
+            float progress = turnClock.ProgressAt(remaining);
 
             // Update fill image + color
             if (timerFillImage != null)
@@ -268,7 +314,7 @@
             {
                 // Rounded up so 4.2 s still reads 5 and 0 shows only at true expiry; the text is
                 // rebuilt only when this whole number changes.
-                int displaySeconds = Mathf.CeilToInt(remainingTime);
+                int displaySeconds = Mathf.CeilToInt(remaining);
                 if (displaySeconds != lastDisplayedTimerSeconds)
                 {
                     lastDisplayedTimerSeconds = displaySeconds;
@@ -282,7 +328,8 @@
                     // Sin of time times frequency times pi gives frequency/2 full cycles per
                     // second; with the defaults (2, 0.1) the scale swings between 0.9 and 1.1 once
                     // a second.
-                    float pulse = 1f + Mathf.Sin(Time.time * pulseFrequency * Mathf.PI) * pulseIntensity;
+                    // Realtime, like the countdown, so it keeps beating while the game is paused.
+                    float pulse = 1f + Mathf.Sin(Time.realtimeSinceStartup * pulseFrequency * Mathf.PI) * pulseIntensity;
                     timerText.transform.localScale = Vector3.one * pulse;
                 }
                 else
@@ -317,7 +364,78 @@
         }
         #endregion
 
+        #region Turn Clock
+
+        /// <summary>
+        /// Measures one turn on the client's realtime clock. Remaining time is derived from the
+        /// start timestamp instead of accumulating frame deltas, so it is right at any moment, even
+        /// after frames in which nobody asked.
+        /// </summary>
+        private sealed class TurnClock
+        {
+            private float duration;
+            private float startRealtime;
+            private float stoppedRemaining;
+            private bool isCounting;
+
+            /// <summary>
+            /// Seconds left; after a stop it holds the value reached at that moment.
+            /// </summary>
+            public float Remaining
+            {
+                get
+                {
+                    if (!isCounting) return stoppedRemaining;
+
+                    // Clamped so a late frame cannot show negative time; e.g. a 20 s limit with
+                    // 21.3 s elapsed gives 0, not -1.3.
+                    float elapsed = Time.realtimeSinceStartup - startRealtime;
+                    return Mathf.Max(0f, duration - elapsed);
+                }
+            }
+
+            /// <summary>
+            /// Share of the turn left for a given reading. A zero or negative duration gives 0,
+            /// which shows red and avoids a divide by zero.
+            /// </summary>
+            public float ProgressAt(float remaining)
+            {
+                return duration > 0f ? remaining / duration : 0f;
+            }
+
+            public void Start(float seconds)
+            {
+                duration = seconds;
+                // Realtime keeps counting while Time.timeScale is paused or slowed, so the
+                // countdown follows wall time rather than game time.
+                startRealtime = Time.realtimeSinceStartup;
+                isCounting = true;
+            }
+
+            public void Stop()
+            {
+                stoppedRemaining = Remaining;
+                isCounting = false;
+            }
+        }
+        #endregion
+
         #region Audio
+
+        /// <summary>
+        /// Ticks once per whole second for the last 5 seconds. Remaining time decreases every
+        /// frame, so without the cache the tick would fire ~60x/sec and bury the real sound.
+        /// </summary>
+        private void UpdateTickSound(float remaining)
+        {
+            int currentTickSecond = Mathf.CeilToInt(remaining);
+            // Ticks on 5, 4, 3, 2, 1 only; zero is excluded so expiry itself plays no tick.
+            if (playTickSound && currentTickSecond <= 5 && currentTickSecond != lastTickSecond && currentTickSecond > 0)
+            {
+                lastTickSecond = currentTickSecond;
+                PlayTickSound();
+            }
+        }
         
         private void PlayTickSound()
         {
@@ -336,16 +454,17 @@
         /// </summary>
         private void OnTimerExpired()
         {
-            isRunning = false;
-            
-            // Trigger timer expired event
+            // Update hides the timer once the hold after this moment is over
+            turnClock.Stop();
+            phase = TimerPhase.Expired;
+            expiredAtRealtime = Time.realtimeSinceStartup;
+            
+            // Trigger timer expired event; kept last, because a listener may stop or restart the
+            // timer from inside it and nothing here may overwrite that.
             if (gameStateManager != null)
             {
                 EventBus.Instance?.TriggerActionTimerExpired(gameStateManager.MyPlayerId, gameStateManager.MySeatIndex);
             }
-            
-            // Hide timer after a brief delay
-            Invoke(nameof(HideTimer), 0.5f);
         }
         #endregion
     }
